A message's reader_count goes up when a log entry is inserted, but nothing corrects it afterwards. Deleting an entry leaves its message's counter one too high, and updating an entry so that it belongs to another message leaves both counters wrong. Keep the counters in step: a delete should take the entry off its message, and an update should move the count for every entry that changes message, including when the caller supplies its own filter. The counter must never be pushed below zero, and counter and log writes must succeed or fail together. Counters that are already wrong need no repair.

The class comment states the rule the counter lives by: inserting a log row raises reader_count on the matching message within the same transaction. The other two writes do not honour it. DoDelete opens a transaction, runs one delete against log and commits. DoUpdate does the same with one update, and that update always sets message_id, so it can move an entry from one message to another without either counter noticing.

Take message A with reader_count 5 and entry 17 belonging to it. Deleting entry 17 today leaves A at 5 although one of its entries is gone. If B stands at 2 and entry 17 is instead updated to belong to B, A stays at 5 and B at 2. With the counters handled properly, the delete gives A 4, and the move gives A 4 and B 3.

For the delete, the message has to come from the stored row and not from info.Message_id. The existing comment says only info.Id is used there, so a caller may rightly pass an object with nothing else filled in, or with a stale message. I therefore let the database find the message: group the affected log rows by message_id, join the result to message, and subtract each group's total. This has to run before the delete, because afterwards there is no row left to read.

The update is harder because its filter can be the caller's own clause, which may match many rows across several messages. Subtracting a flat one would be wrong there, so the grouped total earns its keep. The same script serves both methods, and a small private helper that takes the row filter seems better than writing the join twice. For the update I add a condition leaving out the target message, since entries already on it are not moving.

The other half of the move is adding to the target the number of matched entries that currently belong elsewhere. I wrap the filtered rows in a derived table and test message_id outside it. Appending another condition straight onto the caller's clause would go wrong as soon as that clause contained an or. Suppose the clause matches two entries on A and one on B, and the new message is B: A goes from 5 to 3, B from 2 to 4, and the entry already on B contributes nothing.

Both counter scripts must run before the log update. Once that has run, the old message_id values are gone, and the caller's clause may no longer match the same rows if it tests a column being written. An ordinary save that keeps the message counts zero entries as moving, so both counters keep their values. That matters because edits to the description or computer name go through this same method.

Concurrency needs some thought. If two requests delete the same entry together, both could read it and both subtract one. Taking update locks on the log rows while counting makes the second wait, and it then finds nothing to count. I also hold the range, so that rows matching a wide filter cannot appear between counting and updating. The cost is that a broad filter blocks inserts for longer; whether log.id is indexed still has to be checked, since that decides how narrow the lock is for the common case.

Going below zero is possible in principle, for instance if a message's counter has been overwritten elsewhere. I floor the result at zero with a case expression, testing for the too-small case first so that a null counter falls through to the subtraction and stays null. If the message no longer exists, the join or the id condition matches nothing and the log write proceeds. I do not recompute counters from the log table: that would silently rewrite figures whose past entries may have been cleared out deliberately, and it goes beyond keeping the two tables in step from here on.

The new statements go through the same objTrans as the log write, inside the existing inner try. If any of them throws, the existing rollback undoes everything and the exception travels on as it does now. The business layer calls DoUpdate with info and whereStr and DoDelete with info; neither signature changes, so those calls keep compiling. What it will notice is the counter falling on deletes, which is the point.

Tests should pin down a delete with only Id set, a repeated delete of the same entry that subtracts once, a move from A to B, a save that keeps the message, and a caller clause with an or that spans several messages. One more should start with a counter of 0 and check that a delete leaves it at 0. A failing log update should leave both counters untouched, which confirms that everything shares one transaction.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts, updates, deletes and checks rows of the log table, building SQL text from
  * LogInfo fields and running it through SqlDbAccess with the non-DTC connection string. Inserting
- * a log row also raises reader_count on the matching message row within the same transaction, so
- * the two writes succeed or fail together. DoCheckExist looks for a log entry with the same
+ * a log row also raises reader_count on the matching message row, deleting one lowers it, and an
+ * update that changes message_id moves the count to the new message. Each counter change shares
+ * the transaction of its log write, so the writes succeed or fail together. DoCheckExist looks
+ * for a log entry with the same
  * message and IP address on the same calendar day. The class keeps no state between calls.
  */
 using System;
@@ -119,31 +121,71 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Builds the script that takes the log rows matched by rowFilter off the reader_count of
+		/// their messages. It must run before those rows are changed or removed. A counter stops
+		/// at zero. The script ends in a join, so a where clause may be appended to it.
+		/// </summary>
+		private static string BuildReleaseScript(string rowFilter)
+		{
+			StringBuilder sqlRelease = new StringBuilder();
+
+			sqlRelease.Append("update message set reader_count=");
+			sqlRelease.Append("case when message.reader_count<counted.total then 0");
+			sqlRelease.Append(" else message.reader_count-counted.total end");
+			sqlRelease.Append(" from message inner join");
+			// The locks keep another transaction from counting or changing the same rows.
+			sqlRelease.Append(" (select message_id, count(*) as total from log with (updlock, holdlock) ");
+			sqlRelease.Append(rowFilter);
+			sqlRelease.Append(" group by message_id) counted on counted.message_id=message.id");
+
+			return sqlRelease.ToString();
+		}
 		public void DoUpdate(LogInfo info, String whereStr)
 		{
 			StringBuilder sqlScript = new StringBuilder();
 
 			// Write the update script
 			sqlScript.Append(LogData._SQL_UPDATE);
-			// id is never written here. With a blank whereStr the row is found by info.Id;
-			// otherwise the caller's clause is the only filter.
+			// id is never written here, but message_id always is, so rows can change message. With
+			// a blank whereStr the row is found by info.Id; otherwise the caller's clause is the
+			// only filter.
 			sqlScript.Append(" message_id = '" + ConvertUtil.SqlLiteral(info.Message_id) + "'");
 			sqlScript.Append(", ip_address = N'" + ConvertUtil.SqlLiteral(info.Ip_address) + "' ");
 			sqlScript.Append(", computer_name = N'" + ConvertUtil.SqlLiteral(info.Computer_name) + "' ");
 			sqlScript.Append(", description = N'" + ConvertUtil.SqlLiteral(info.Description) + "' ");
 			sqlScript.Append(", create_date = '" + ConvertUtil.SqlLiteral(info.Create_date) + "' ");
 
+			string rowFilter = whereStr;
 			if (whereStr.Trim() == String.Empty) {
-				sqlScript.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
-			} else {
-				sqlScript.Append(whereStr);
-			}
+				rowFilter = " where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ";
+			}
+			sqlScript.Append(rowFilter);
+
+			// Rows already on info.Message_id are left out of both counter scripts, so an update
+			// that keeps the message leaves the counters as they are.
+			StringBuilder sqlRelease = new StringBuilder();
+			sqlRelease.Append(LogData.BuildReleaseScript(rowFilter));
+			sqlRelease.Append(" where message.id<>'" + ConvertUtil.SqlLiteral(info.Message_id) + "'");
+
+			StringBuilder sqlClaim = new StringBuilder();
+			sqlClaim.Append("update message set reader_count=reader_count+(select count(*) from");
+			sqlClaim.Append(" (select message_id from log with (updlock, holdlock) ");
+			sqlClaim.Append(rowFilter);
+			sqlClaim.Append(") moved where moved.message_id<>'" + ConvertUtil.SqlLiteral(info.Message_id) + "')");
+			sqlClaim.Append(" where id='" + ConvertUtil.SqlLiteral(info.Message_id) + "'");
 
 			try {
 				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
 					objConn.Open();
 					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
 						try {
+							// Both counter scripts read the old message_id values, so they run
+							// before the log rows are updated.
+							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlRelease.ToString(), this.GetType().Name);
+
+							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlClaim.ToString(), this.GetType().Name);
+
 							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlScript.ToString(), this.GetType().Name);
 
 							objTrans.Commit();
@@ -164,13 +206,18 @@
 			// Write the delete script
 			sqlScript.Append(LogData._SQL_DELETE);
 			// Only info.Id selects the row to remove; the other fields of info are not used.
-			sqlScript.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
+			string rowFilter = " where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ";
+			sqlScript.Append(rowFilter);
 
 			try {
 				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
 					objConn.Open();
 					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
 						try {
+							// The message is taken from the stored row, so its counter is lowered
+							// before that row is deleted.
+							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, LogData.BuildReleaseScript(rowFilter), this.GetType().Name);
+
 							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlScript.ToString(), this.GetType().Name);
 
 							objTrans.Commit();
